Every pickup that can advance an endless-mode task carries its own copy of the task check. There are nine copies, spread over the candy, cake, six power-up and space-warp branches, and they test the mode and the task type in different orders. The six power-up branches also repeat one another almost line for line. Adding a power-up or a task kind means copying the block again, and a missed copy silently stops a task from counting. The counting rules should live in one place, and the power-ups should be handled together, without changing what any pickup does.

Today OnTriggerEnter is one long else-if chain. Coin, score item, six power-ups, terminal, flag, space warp and letters each get their own branch. Endless-mode task progress is counted inside those branches with hand-written conditions. The candy block tests `TaskMgr.S.taskModel.type == TaskType.ENDLESS_CANDY && GameApp.gameMode == GameMode.EndlessMode`, and the cake block does the same with ENDLESS_CAKE. The space warp puts the mode test first. Each of the six power-up branches (ITEM_MAGNETIC, ITEM_HAMMER, ITEM_BARRIER, ITEM_ACTION_MASK, ITEM_ROBO, ITEM_BARRIER3) carries a three-line condition. That condition checks endless mode, TaskType.ENDLESS_ITEM and `para2 == (int)objType`. The magnet branch even has a comment saying the same test repeats in each branch below.

The duplication is the weakness, and there are two ways it hurts. First, the rule for what counts toward a task is not written down anywhere as a rule. It only exists as nine copies, so a change such as letting an item task accept more than one type would need six careful edits. Second, the power-up branches differ only in their bodies: which recorder counter they bump, which buff they set, whether they transform the character. Each still repeats the same scaffolding. A seventh power-up would be added by copying one of them, and dropping the task check in that copy is an easy slip.

My plan is to give the file two small counting helpers and one power-up handler. CountEndlessTask takes a TaskType. It adds one to the memory task only in endless mode and only when the current task has that type. CountEndlessItemTask covers the item task. It also requires para2 to equal the object's own type. The candy, cake and space branches call the first helper, and every power-up calls the second. The power-up branches fold into a single `else if (IsPowerItem(objType))` branch that calls ApplyPowerItem. That method is a switch over the six types, with each case holding exactly the body its old branch had.

The switch shows up in the code itself. The six branches already sit next to each other in the chain. They share the same arguments (character, chr_id and gameCtrl), and they share the same tail, which is the removal at the end of OnTriggerEnter. I don't want to invent a data table of item effects. The bodies really are different: the hammer calls FillStageHoles, the mask sets actiontype and may call ChangeToActionMask, and the robo may call ActiveRobo. A table would still need code per type. A switch keeps each effect readable in one place and leaves the item code recognisable.

The robo is the one subtle case. Its old branch condition was `objType == StageObjectType.ITEM_ROBO && !GamePlay.IsActionMask()`. While the mask is active, the robo does not match that branch and falls through the rest of the chain to the final else. That else only acts on enemies and then returns unconditionally. Since the robo is probably not an enemy, the effect is that the pickup is refused and the object stays on the stage. The sound and the table score have already been applied, because they come before the chain. ApplyPowerItem reproduces this by returning false for the robo under the mask. The caller then returns before the `CheckNotDestroy`/AutoDestroy step, so the robo is again left in place with the same sound and score already paid.

The action mask looks similar but behaves differently, and I must keep that difference. Its old branch matched regardless of the mask. When the mask was already active it did nothing inside, and the object was still removed at the end of the method. In the switch that becomes `if (GamePlay.IsActionMask()) break;` followed by `return true`, so the caller still removes it. I also keep the rule that the transformation is skipped during attack or super attack mode while actiontype, AddActions and get_item_cnt still update. ITEM_BARRIER3 sets only its buff and never touches get_item_cnt, and it stays that way. I put a comment on that case so nobody "fixes" it by accident.

The order of the chain is preserved. The new power-up branch sits exactly where the magnet branch used to be: after the score items and before TERMINAL. Any type that reached a power-up branch before still does so, after the same coin and score tests. The set in IsPowerItem lists exactly the six types that had branches, and no others.

One detail changes: the candy and cake checks no longer read the task model first. CountEndlessTask tests the game mode before touching TaskMgr.S.taskModel. Outside endless mode the task model is no longer consulted at all, and the result is the same, since the old conjunction was false there as well. In endless mode the same two comparisons decide the result. The space warp already tested the mode first, and the item task's three tests keep their order: mode, type, para2.

Here is one example. Say the game is in endless mode, the current task is ENDLESS_ITEM, and para2 holds the int value of ITEM_HAMMER. Picking up a hammer today bumps get_item_cnt, fills the holes, sets buff_hammer, passes all three conditions and calls AddMemoryTaskCnt once. Then the object is removed. Under the new code the hammer case does the same three things and then calls CountEndlessItemTask, which passes the same three tests and counts once. The caller removes the object. A magnet picked up under that task fails the para2 test in both versions and is not counted.

A second example. The robo is touched while the action mask is active, in endless mode, and the task is ENDLESS_ITEM with para2 equal to ITEM_ROBO. Today the robo branch is skipped and no count happens. The object falls to the final else and is not removed. With the new lines, ApplyPowerItem returns false before incrementing get_item_cnt or calling CountEndlessItemTask, and OnTriggerEnter returns, so again nothing is counted and the robo stays. Without the mask both versions count once and remove it.

Beyond the new helpers, a few other things need updating. The magnet branch's comment about the repeated test disappears along with the branch, and its content moves into the doc comment of CountEndlessItemTask. The mask comment said the object is "still removed at the end of the method". Inside the new method that would be wrong, so it now says the caller removes it. No public member changes. objType, group_id, point, ChangeCoin and DestroySelf keep their signatures and behaviour. The helpers are private, so Stage, GameObjPool and Action_Kazama are unaffected.

For tests, the cases worth pinning down are the robo under the action mask (not removed, not counted) and the action mask under the action mask (removed, not counted, actiontype untouched). Another case is ITEM_BARRIER3 leaving get_item_cnt alone while still counting for a matching item task. A test should also check that an ENDLESS_ITEM task counts only the item named in para2. Candy and cake should count only under their own task types and only in endless mode. The space-warp count should still fire only after the warp is accepted, not when the attack modes, a personal action or the mask block it.

There is also a compile-level point to confirm. The switch must end each case with break or return. The robo case's early `return false` and the mask case's early `break` must be the only ways out besides the trailing break. The default path returns true. That is unreachable from OnTriggerEnter, because the caller first checks IsPowerItem, but it is harmless.

@@ -103,6 +103,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Advances the endless-mode memory task by one when the game is in endless mode and the
+    /// current task has the given type. Outside endless mode the task model is not read.
+    /// </summary>
+    private static void CountEndlessTask(TaskType task) {
+        if (GameApp.gameMode != GameMode.EndlessMode) return;
+        if (TaskMgr.S.taskModel.type != task) return;
+        UserData.Instance.exData.AddMemoryTaskCnt();
+    }
+
+    /// <summary>
+    /// The endless item task counts a pickup only when the task's para2 holds this exact item
+    /// type, so an item task for one power-up ignores all the others.
+    /// </summary>
+    private void CountEndlessItemTask() {
+        if (GameApp.gameMode != GameMode.EndlessMode) return;
+        if (TaskMgr.S.taskModel.type != TaskType.ENDLESS_ITEM) return;
+        if (TaskMgr.S.taskModel.para2 != (int)objType) return;
+        UserData.Instance.exData.AddMemoryTaskCnt();
+    }
+
+    /// <summary>
+    /// The power-up items handled by ApplyPowerItem.
+    /// </summary>
+    private static bool IsPowerItem(StageObjectType type) {
+        return type == StageObjectType.ITEM_MAGNETIC
+            || type == StageObjectType.ITEM_HAMMER
+            || type == StageObjectType.ITEM_BARRIER
+            || type == StageObjectType.ITEM_ACTION_MASK
+            || type == StageObjectType.ITEM_ROBO
+            || type == StageObjectType.ITEM_BARRIER3;
+    }
+
     void OnTriggerEnter( Collider other ) {
         // Touches from the player's core are handled as hits (damage, barrier, stomp) and never as
         // pickups, so they are split off before the item logic.
@@ -166,17 +199,13 @@
             if (GamePlay.isCandyItem(objType)) {
                 RunningRecorder.S.AddCandy(chr_id, 1);
 
-                if (TaskMgr.S.taskModel.type == TaskType.ENDLESS_CANDY && GameApp.gameMode == GameMode.EndlessMode) {
-                    UserData.Instance.exData.AddMemoryTaskCnt();
-                }
+                CountEndlessTask(TaskType.ENDLESS_CANDY);
             }
             if (GamePlay.isSweetItem(objType)) {
                 RunningRecorder.S.AddSweet(chr_id, 1);
             }
             if (GamePlay.isCakeItem(objType)) {
-                if (TaskMgr.S.taskModel.type == TaskType.ENDLESS_CAKE && GameApp.gameMode == GameMode.EndlessMode) {
-                    UserData.Instance.exData.AddMemoryTaskCnt();
-                }
+                CountEndlessTask(TaskType.ENDLESS_CAKE);
             }
 
             if (objType == StageObjectType.SCORE10_1) {
@@ -209,84 +238,10 @@
                 }
             }
         }
-        else if (objType == StageObjectType.ITEM_MAGNETIC) {
-            RunningRecorder.S.get_item_cnt ++;
-                        
-            GamePlay.stage_buff.buff_mag = true;
-
-            // The endless item task counts a pickup only when the task's para2 holds this exact
-            // item type. The same test repeats in each item branch below.
-            if (GameApp.gameMode == GameMode.EndlessMode 
-                && TaskMgr.S.taskModel.type == TaskType.ENDLESS_ITEM 
-                && TaskMgr.S.taskModel.para2 == (int)objType) {
-                    UserData.Instance.exData.AddMemoryTaskCnt();
-            }
-        }
-        else if (objType == StageObjectType.ITEM_HAMMER) {
-            RunningRecorder.S.get_item_cnt ++;
-                        
-            // The hammer fills the stage holes at once, and it also sets the hammer buff.
-            GlobalObjects.GameStage.FillStageHoles();
-
-            GamePlay.stage_buff.buff_hammer = true;
-            if (GameApp.gameMode == GameMode.EndlessMode 
-                && TaskMgr.S.taskModel.type == TaskType.ENDLESS_ITEM 
-                && TaskMgr.S.taskModel.para2 == (int)objType) {
-                    UserData.Instance.exData.AddMemoryTaskCnt();
-            }
-        }
-        else if (objType == StageObjectType.ITEM_BARRIER) {
-            RunningRecorder.S.AddBarrier( chr_id, 1 );
-            RunningRecorder.S.get_item_cnt ++;
-                        
-            GamePlay.stage_buff.buff_barrier = true;
-
-            if (GameApp.gameMode == GameMode.EndlessMode 
-                && TaskMgr.S.taskModel.type == TaskType.ENDLESS_ITEM 
-                && TaskMgr.S.taskModel.para2 == (int)objType) {
-                    UserData.Instance.exData.AddMemoryTaskCnt();
-            }
-        }
-        else if (objType == StageObjectType.ITEM_ACTION_MASK) {
-            // If the action mask is already active, this pickup changes nothing, but the object is
-            // still removed at the end of the method.
-            if (!GamePlay.IsActionMask()) {
-                GlobalObjects.GameMain.actiontype = ActionType.ACTION_ITEM;
-                RunningRecorder.S.AddActions(chr_id, 1);
-                RunningRecorder.S.get_item_cnt ++;
-                // During attack or super attack mode the transformation is skipped, although
-                // actiontype and the counters are still updated.
-                if (!gameCtrl.playFSM.attack_mode && !gameCtrl.playFSM.super_attack_mode) {
-                    character.ChangeToActionMask();
-                }
-
-                if (GameApp.gameMode == GameMode.EndlessMode 
-                    && TaskMgr.S.taskModel.type == TaskType.ENDLESS_ITEM 
-                    && TaskMgr.S.taskModel.para2 == (int)objType) {
-                    UserData.Instance.exData.AddMemoryTaskCnt();
-                }
-            }
-        }
-        else if (objType == StageObjectType.ITEM_ROBO && !GamePlay.IsActionMask()) {
-            RunningRecorder.S.get_item_cnt ++;
-            if (!gameCtrl.playFSM.attack_mode && !gameCtrl.playFSM.super_attack_mode) {
-                character.ActiveRobo();
-            }
-
-            if (GameApp.gameMode == GameMode.EndlessMode 
-                && TaskMgr.S.taskModel.type == TaskType.ENDLESS_ITEM 
-                && TaskMgr.S.taskModel.para2 == (int)objType) {
-                UserData.Instance.exData.AddMemoryTaskCnt();
-            }
-        }
-        else if (objType == StageObjectType.ITEM_BARRIER3) {
-            GamePlay.stage_buff.buff_barrier3 = true;
-
-            if (GameApp.gameMode == GameMode.EndlessMode 
-                && TaskMgr.S.taskModel.type == TaskType.ENDLESS_ITEM 
-                && TaskMgr.S.taskModel.para2 == (int)objType) {
-                    UserData.Instance.exData.AddMemoryTaskCnt();
-            }
+        else if (IsPowerItem(objType)) {
+            // A refused pickup (the robo while the action mask is active) returns before the
+            // removal step, so the item stays on the stage.
+            if (!ApplyPowerItem(character, chr_id)) return;
         }
         else if (objType == StageObjectType.TERMINAL) {            
             GamePlay.interupt_jump = true;            
@@ -343,9 +298,7 @@
 
             gameCtrl.playFSM.state = PlayCharacterFSM.PlayState.WarpToSpace;
 
-            if (GameApp.gameMode == GameMode.EndlessMode && TaskMgr.S.taskModel.type == TaskType.ENDLESS_SPACE) {
-                UserData.Instance.exData.AddMemoryTaskCnt();
-            }
+            CountEndlessTask(TaskType.ENDLESS_SPACE);
             return;
         }
         else if (GamePlay.isLetterItem(objType)) { 
@@ -395,6 +348,68 @@
         if (!GamePlay.CheckNotDestroy(objType)) {
             AutoDestroy(this);
         }
+    }
+
+    /// <summary>
+    /// Applies one of the power-up items listed in IsPowerItem. Returns false only for ITEM_ROBO
+    /// while the action mask is active, in which case the caller leaves the robo on the stage.
+    /// Every other power-up returns true and is removed by the caller.
+    /// </summary>
+    private bool ApplyPowerItem(PlayCharacterFSM character, PlayerCharacter chr_id) {
+        switch (objType) {
+        case StageObjectType.ITEM_MAGNETIC:
+            RunningRecorder.S.get_item_cnt ++;
+            GamePlay.stage_buff.buff_mag = true;
+            CountEndlessItemTask();
+            break;
+
+        case StageObjectType.ITEM_HAMMER:
+            RunningRecorder.S.get_item_cnt ++;
+            // The hammer fills the stage holes at once, and it also sets the hammer buff.
+            GlobalObjects.GameStage.FillStageHoles();
+            GamePlay.stage_buff.buff_hammer = true;
+            CountEndlessItemTask();
+            break;
+
+        case StageObjectType.ITEM_BARRIER:
+            RunningRecorder.S.AddBarrier( chr_id, 1 );
+            RunningRecorder.S.get_item_cnt ++;
+            GamePlay.stage_buff.buff_barrier = true;
+            CountEndlessItemTask();
+            break;
+
+        case StageObjectType.ITEM_ACTION_MASK:
+            // If the action mask is already active, this pickup changes nothing, but the object is
+            // still removed by the caller.
+            if (GamePlay.IsActionMask()) break;
+            GlobalObjects.GameMain.actiontype = ActionType.ACTION_ITEM;
+            RunningRecorder.S.AddActions(chr_id, 1);
+            RunningRecorder.S.get_item_cnt ++;
+            // During attack or super attack mode the transformation is skipped, although
+            // actiontype and the counters are still updated.
+            if (!gameCtrl.playFSM.attack_mode && !gameCtrl.playFSM.super_attack_mode) {
+                character.ChangeToActionMask();
+            }
+            CountEndlessItemTask();
+            break;
+
+        case StageObjectType.ITEM_ROBO:
+            // The robo is refused while the action mask is active.
+            if (GamePlay.IsActionMask()) return false;
+            RunningRecorder.S.get_item_cnt ++;
+            if (!gameCtrl.playFSM.attack_mode && !gameCtrl.playFSM.super_attack_mode) {
+                character.ActiveRobo();
+            }
+            CountEndlessItemTask();
+            break;
+
+        case StageObjectType.ITEM_BARRIER3:
+            // The triple barrier only sets its buff; it is not counted in get_item_cnt.
+            GamePlay.stage_buff.buff_barrier3 = true;
+            CountEndlessItemTask();
+            break;
+        }
+        return true;
     }
 
     /// <summary>
